The template dialog can apply a value the user no longer has selected. Deleting the selected template leaves it as the value Apply sends. A custom entity that has been replaced still pushes its edits to the observer. Opening the dialog on a template missing from the list keeps whatever was selected before. Apply and live edits should only ever send the current custom entity or a template still in the list, with the custom entity as the fallback. Whenever the custom entity becomes the selection, no template should remain selected in the list.

The dialog has one notion of what the user has chosen, SelectedObject, and the apply command sends whatever it holds. That only works if SelectedObject always points at something the dialog still offers. Reading the places that change the custom entity or the template list, I find several where the object goes away or is replaced while the old reference stays in use. They look like separate slips, but they share one cause: nothing moves the selection on when its target stops being current.

The first is the CustomEntity setter. It stores the new view model and attaches OnCustomEntityChanged to it, but never detaches the handler from the entity it replaces. The check for the same instance prevents a double subscription on one entity, yet says nothing about the previous one. Any reference that outlives the replacement, such as an input control that commits late, can still raise Changed on the old entity and reach the observer.

Take borders as an example. The custom entity wraps options with EdgeValue 2, and the dialog is then given new options with EdgeValue 7. If the first view model is afterwards set to 3, its handler still runs, so the observer receives a clone with EdgeValue 3, while SelectedObject is set to the second entity, which says 7. The observer and the dialog now disagree. With the handler detached on replacement, the late change sends nothing and both stay at 7.

The setter has a second gap. If SelectedObject is the entity being replaced, assigning CustomEntity alone leaves the selection on the old instance. The methods that assign a raw value repair this straight afterwards, but the setter is public, so a caller that only assigns the property gets an apply of the old value. I move the selection along inside the setter, and only when it really was the previous entity. A selected template is not disturbed by a plain assignment.

The second place is deletion. The command removes the model from the repository, removes the view model from the list and resets IsDeleting, without looking at SelectedObject. Suppose the selected template holds EdgeValue 5 and the custom entity holds 2. After the delete, unless the list itself picks another entry, SelectedObject is still the deleted template, and applying sends the template with 5. Under the new code the selection falls back to the custom entity, so applying sends 2.

I compare by reference after the list removal, not before. The list may choose a neighbouring entry when its selected row disappears, and in that case SelectedObject probably already holds that neighbour, which is a legitimate choice I should not override. Deleting a template that is not selected also leaves the selection alone. The fallback happens while IsDeleting is still true, because the selection change is a consequence of the delete and code that reads the flag should be able to recognise it as such.

The third place is SetSelectedObject when it is given a template. It rebuilds the custom entity over template.Value and looks the entry up by Id, then assigns the result to Templates.SelectedItem even when the result is null. SelectedObject is left to follow from the list's notification, and a null there does not move it. So a template that is no longer stored, with EdgeValue 9, leaves the selection on an earlier entity with EdgeValue 2, or on nothing at all in a fresh dialog. With the new branch the custom entity becomes the selection, and since it is built over the template's value, applying sends 9.

When the entry is found, I also assign SelectedObject directly. Depending on the list to announce the selection is fragile: if the same entry is already its SelectedItem, it probably has no change to announce, and SelectedObject could remain on the custom entity. That matters more now, because the setter may have just moved the selection to the rebuilt entity. The cost is that the property can notify more than once for the same final value, which a binding tolerates.

The fourth point is the list's own highlight. Editing the custom entity takes over SelectedObject, but Templates.SelectedItem keeps the template chosen earlier. The list then shows a template as selected while apply sends the custom value, and picking that same row again probably raises nothing. I gather the two steps in one private method, SelectCustomEntity, which clears the list selection and then assigns SelectedObject. Every path that deliberately selects the custom entity goes through it, so the two cannot drift apart there.

An alternative is to make the list's selection handler treat null as a switch to the custom entity. That looks shorter, but a list can pass through a null selection while rows are being inserted or removed, and the dialog would then flip its selection without the user asking for it. Another option is to validate the selection at apply time, but that leaves SelectedObject wrong for anything bound to it. Correcting it where it becomes stale keeps the apply command simple.

Existing use keeps working. The table view model creates its border and font dialogs with SetSelectedObject on a raw value, and that still returns the dialog with the custom entity selected. An edit still sends its clone to the observer before the selection changes. If a template is deleted when no custom entity was ever set, the fallback assigns null, so nothing is left to apply. I leave one neighbouring matter alone: the custom entity is still built over template.Value itself and not over a copy, which is a separate question.

Tests should pin down each path with distinct values. Replace the custom entity, change the old view model and expect no call to the observer. Select a template, delete it, apply, and expect the custom value. Pass a template with an unknown Id and expect its own value on apply. Finally, select a template, edit the custom entity, and expect Templates.SelectedItem to be null and SelectedObject to be the custom entity. Deleting an unselected template should leave SelectedObject untouched.

@@ -5,7 +5,9 @@
  * the custom entity, updates SelectedObject, and ApplySelectionCommand sends whichever of the two
  * it holds. Values passed to the observer are CloneByProto copies, not the dialog's own models.
  * Saving creates a template through the factory and puts it at the top of the list; deleting
- * removes it from repository and list.
+ * removes it from repository and list. SelectedObject does not stay on a deleted template or on a
+ * replaced custom entity: it falls back to the current custom entity, unless a listed template is
+ * selected instead.
  */
 using System;
 using System.Linq;
@@ -64,10 +66,26 @@
                 // attached twice to one entity.
                 if (!ReferenceEquals(customEntity, value))
                 {
+                    var previous = customEntity;
+
+                    // A replaced entity is no longer part of the dialog, so its edits must not
+                    // reach the observer anymore.
+                    if (previous != null)
+                    {
+                        previous.Changed -= OnCustomEntityChanged;
+                    }
+
                     customEntity = value;
 
                     customEntity.Changed += OnCustomEntityChanged;
                     RaisePropertyChanged();
+
+                    // If the replaced entity was the selection, the new one takes its place. A
+                    // selected template is left alone.
+                    if (previous != null && ReferenceEquals(SelectedObject, previous))
+                    {
+                        SelectedObject = customEntity;
+                    }
                 }
             }
         }
@@ -131,9 +149,9 @@
         {
             // Every edit to the custom entity sends a clone of its model to the observer right
             // away. It also makes the custom entity the selection again, replacing any selected
-            // template.
+            // template and deselecting it in the list.
             DialogObserver.OnApplyCustomEntityExecute(entity.GetModel().CloneByProto());
-            SelectedObject = CustomEntity;
+            SelectCustomEntity();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,6 +181,14 @@
                 // visible list.
                 Repository.RemoveAndDeleteObject(model);
                 Templates.RemoveItem(templateVm);
+
+                // The deleted template must not remain the value that ApplySelectionCommand sends.
+                // If the list has already selected another entry, that selection is kept.
+                if (ReferenceEquals(SelectedObject, templateVm))
+                {
+                    SelectCustomEntity();
+                }
+
                 IsDeleting = false;
             });
             SaveToTemplatesCommand = new RelayCommand(OnSaveToTemplatesExecute);
@@ -187,17 +213,29 @@
             {
                 CustomEntity = viewModelCtor(model);
 
-                SelectedObject = CustomEntity;
+                SelectCustomEntity();
 
                 return this;
             }
             else if (obj is Template<T> template)
             {
                 // For a template, the custom entity is rebuilt over the template's value, and the
-                // list entry is matched by Id. If no entry has that Id, SelectedItem is set to
-                // null. SelectedObject is not assigned here directly.
+                // list entry is matched by Id. If no entry has that Id, the custom entity becomes
+                // the selection, as it carries the value of the given template.
                 CustomEntity = viewModelCtor(template.Value);
-                Templates.SelectedItem = Templates.Items.FirstOrDefault(x => x.Model.Id == template.Id);
+                var listedTemplate = Templates.Items.FirstOrDefault(x => x.Model.Id == template.Id);
+
+                if (listedTemplate != null)
+                {
+                    // SelectedObject is assigned as well, because the list may not report an entry
+                    // that is already its selected item.
+                    Templates.SelectedItem = listedTemplate;
+                    SelectedObject = listedTemplate;
+                }
+                else
+                {
+                    SelectCustomEntity();
+                }
 
                 return this;
             }
@@ -215,6 +253,17 @@
             // Unlike SetSelectedObject, this accepts only a raw T and always makes the new custom
             // entity the selection.
             CustomEntity = viewModelCtor(entity);
+            SelectCustomEntity();
+        }
+
+        /// <summary>
+        /// Makes the custom entity the only selection, so that no template stays selected in the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectCustomEntity()
+        {
+            // Clearing the list selection does not touch SelectedObject, so it is assigned here.
+            Templates.SelectedItem = null;
             SelectedObject = CustomEntity;
         }
 
